The rating bar keeps whatever Rating it is given, even when the value does not fit the stars it draws. With MaxStars at 5, a bound value of 8 or -2 is stored as it is. When MaxStars drops from 5 to 3 while Rating is 5, Rating stays 5 but only three stars show, and the bound source keeps a value the bar cannot show or produce. Rating should always stay between 0 and MaxStars, with NaN treated as 0. The result must not depend on whether XAML sets Rating or MaxStars first.

The bar draws MaxStars labels and fills a star when its number is at most Rating. Nothing ever limits Rating itself. RatingProperty has only a propertyChanged callback that redraws, and MaxStarsProperty does the same. A tap can only write a star number from 1 to MaxStars, but a binding or a direct assignment can store anything. DrawStars hides the problem: Rating 8 with five stars fills all five, and Rating -2 fills none. The stored value stays out of range, and with the default TwoWay mode it is the value the bound source holds.

The worst case is shrinking MaxStars. Take MaxStars 5 and Rating 5, then set MaxStars to 3. Today the MaxStars callback only calls DrawStars, so three filled stars appear while Rating is still 5. Code reading Rating or the bound source gets 5, which is more than the bar can display and more than any tap could set. NaN also gets through: no star compares as at most NaN, so the bar shows zero, yet Rating reports NaN.

The natural place to enforce the range is a coerceValue callback on RatingProperty. It clamps the incoming value to [0, MaxStars] and turns NaN into 0. Negative MaxStars counts as 0, which matches the existing note that zero or fewer stars draws nothing. This covers every way Rating is set, whether by tap, binding, style or code, because they all go through the property system.

A plain clamp has a catch, and the present lines make it matter. Attribute order in XAML and the order in which bindings apply are not controlled here. Suppose a page sets Rating to 7 before MaxStars to 10. Today that ends at 7 of 10. With a bare clamp, the Rating assignment would be cut to 5 while MaxStars is still at its default of 5, and raising MaxStars afterwards would not restore it. That breaks a page that works today. So the coerce callback also stores the requested value in a private field, and a change to MaxStars applies that remembered value again against the new count.

I route MaxStars changes through a small method instead of calling DrawStars directly. It computes what the remembered request clamps to under the new MaxStars. If that differs from the current Rating, it assigns the remembered request through the Rating setter, the same way the tap handler writes Rating. Coercion then turns it into the clamped value, and the Rating change callback redraws. If the clamped value equals the current Rating, the property system would see no change and would not redraw, so the method calls DrawStars itself, because the number of stars still has to change. Either way the bar redraws exactly once per MaxStars change.

I considered re-coercing the current value instead of the remembered one. That cannot bring back 7 after a temporary limit of 5, because by then the current value is already 5. I also considered clamping only when MaxStars shrinks. That leaves 8 of 5 possible through a binding and does not deal with NaN. Keeping the request and clamping a copy covers both. It adds one float to the control, and the stored format of the bound source does not change apart from receiving values that are now in range.

Some things stay as they are. The tap handler still sets Rating and raises RatingChanged with the tapped star number. Tap values are always in range, so coercion returns them unchanged, and RatingChanged is still raised only from taps, never for clamping. DrawStars is untouched, so a fraction such as 3.5 still fills stars 1 to 3. IsReadonly is still checked at tap time. When a clamp changes Rating under a TwoWay binding, the bound source probably receives the clamped value, because the binding follows the target's property change. That is the point of the fix, but it should be confirmed in a test.

Examples. MaxStars 5, Rating 5, then MaxStars 3: today Rating stays 5 with three filled stars. Now Rating becomes 3, and if MaxStars returns to 5 the remembered 5 comes back. Rating -2: today it is stored as -2. Now it is stored as 0. Rating 7 set before MaxStars 10: it is held at 5 for a moment, then becomes 7 once MaxStars is 10, the same final result as today. NaN now reads back as 0. MaxStars -1 with Rating 2 leaves Rating at 0 and draws nothing.

Tests should pin down each of these. Rating above MaxStars, below 0 and NaN should read back clamped. Shrinking MaxStars below Rating should lower Rating. Growing MaxStars again should restore the earlier request. Setting Rating before MaxStars should give the same result as the reverse order. Tapping star n should still give Rating n and one RatingChanged with n. The number of child labels should match MaxStars after every change, and the filled count should match the clamped Rating. The class summary, the header comment and the property comments need a line on the new range so they stay true.

@@ -1,6 +1,7 @@
 /*
  * Builds its row of star labels anew each time Rating or MaxStars changes, and gives each label
- * its own tap handler that writes Rating back.
+ * its own tap handler that writes Rating back. Rating is held between 0 and MaxStars; the value
+ * last asked for is remembered so that a later change to MaxStars can narrow or widen it again.
  */
 using System;
 using Xamarin.Forms;
@@ -9,28 +10,36 @@
 {
     /// <summary>
     /// A row of MaxStars stars, filled up to Rating. Tapping star n sets Rating to n and raises
-    /// RatingChanged with n, unless IsReadonly.
+    /// RatingChanged with n, unless IsReadonly. Rating never leaves the range 0 to MaxStars.
     /// </summary>
     public class CustomRatingBar : StackLayout
     {
         /// <summary>
-        /// TwoWay, so a tap also updates a bound source; any change redraws the stars.
+        /// TwoWay, so a tap also updates a bound source; any change redraws the stars. Values are
+        /// held between 0 and MaxStars (NaN counts as 0), and the value asked for is kept so that
+        /// a later change to MaxStars can apply it again.
         /// </summary>
         public static readonly BindableProperty RatingProperty =
             BindableProperty.Create(nameof(Rating), typeof(float), typeof(CustomRatingBar), 0f, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((CustomRatingBar)bindable).DrawStars());
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomRatingBar)bindable).DrawStars(),
+                coerceValue: (bindable, value) => ((CustomRatingBar)bindable).CoerceRating((float)value));
 
         /// <summary>
-        /// With 0 or fewer stars, the loop draws nothing.
+        /// With 0 or fewer stars, the loop draws nothing and Rating is held at 0. A change applies
+        /// the rating last asked for again, against the new number of stars.
         /// </summary>
         public static readonly BindableProperty MaxStarsProperty =
             BindableProperty.Create(nameof(MaxStars), typeof(int), typeof(CustomRatingBar), 5,
-                propertyChanged: (bindable, oldValue, newValue) => ((CustomRatingBar)bindable).DrawStars());
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomRatingBar)bindable).OnMaxStarsChanged());
 
         public static readonly BindableProperty IsReadonlyProperty =
             BindableProperty.Create(nameof(IsReadonly), typeof(bool), typeof(CustomRatingBar), false);
 
         public event EventHandler<float> RatingChanged;
+
+        // The rating last asked for, before clamping, so that raising MaxStars again can restore
+        // a value that an earlier, smaller MaxStars had cut down.
+        private float requestedRating;
 
         public CustomRatingBar()
         {
@@ -55,6 +64,31 @@
         {
             get => (bool)GetValue(IsReadonlyProperty);
             set => SetValue(IsReadonlyProperty, value);
+        }
+
+        private float CoerceRating(float rating)
+        {
+            requestedRating = rating;
+            return ClampRating(rating);
+        }
+
+        private float ClampRating(float rating)
+        {
+            if (float.IsNaN(rating))
+                return 0f;
+            float max = Math.Max(MaxStars, 0);
+            return Math.Min(Math.Max(rating, 0f), max);
+        }
+
+        private void OnMaxStarsChanged()
+        {
+            if (ClampRating(requestedRating) != Rating)
+            {
+                // Coerced against the new MaxStars; the change to Rating redraws the stars.
+                Rating = requestedRating;
+                return;
+            }
+            DrawStars();
         }
 
         private void DrawStars()
